Thirteen prefixes on the label home each have six calculated-field labels, and the only way to get them is one getter at a time. Code that needs a whole family has to spell out six names, and the SC family ends on a Number label where the others end on a Duration label, so copying the getter order mixes up the kinds. Each family should be obtainable with one call on the home class, with the six labels in the same order for every prefix. Existing getters must keep their names, ids and results, and labels replaced in a subclass must be respected.

The header describes the job of this part of ApiLabelHome: each getter boxes a fixed 64-bit id, hands it to openLabel and returns whatever ILabel comes back. It also says that thirteen prefixes each get a six-getter family of Datetime1/2, Number1/2 and Duration1/2. So the grouping is a real concept here, but it exists only in the method names and the comments. Nothing in the code lets a caller ask for a family as a unit.

The consequence is repetition on the calling side. Anything that lays out or relabels the calculated fields for one prefix has to name six methods, and anything that does it for every prefix has to name seventy-eight. The names differ only by a short infix such as Per, Pro or Prj, so a slip between two of them still compiles and quietly yields a label that belongs to another family.

There is a second trap in the order of the getters. They follow the ids, and the last getter of the SC family is getLbSCCalculatedNumber2 with 281484046500591, while the last getter of the Cha family is getLbChaCalculatedDuration2 with 281484070159085. Someone who builds the six-element list by reading down the SC getters and then reuses that positional layout for Cha ends up with numbers where durations belong.

I therefore want one method per family that returns its six labels as an ILabel array in a single documented order: Datetime1, Datetime2, Number1, Number2, Duration1, Duration2. The header already names the three kinds in that sequence, so it is the natural one to fix. With it, a position means the same thing for every prefix, and the SC irregularity is dealt with once, next to the getters that cause it.

Concretely, a caller who wants the last calculated label of a family today and picks the last getter gets 281484070159085, a Duration, for Cha and 281484046500591, a Number, for SC. With the new methods, index 5 of getLbChaCalculatedLabels is the label for 281484070159085, and index 3 of getLbSCCalculatedLabels is the one for 281484046500591. Index 5 of the SC array is what getLbSCCalculatedDuration2 returns, so index 5 is a second Duration in both cases.

Computing the ids in a loop looks tempting, since the families are laid out so regularly, but the numbers do not allow it. The last Cha id ends in 085 and the last CI id in 103, a distance of 18. From Mc, ending in 139, the same stride would predict 157 for Org, yet getLbOrgCalculatedDuration2 uses 159. The distance from Wo at 267 to WG at 286 is 19. Any formula needs exceptions, and a wrong one may open a different label without complaint.

Repeating the literals inside the arrays avoids arithmetic but creates a second copy of all seventy-eight ids that has to agree with the first. It also breaks something more subtle. The getters are virtual, so a subclass can replace one of them. An array built straight from ids ignores that replacement, and the same label then differs depending on how it is fetched. Calling the getters keeps each id in one place and lets overrides take effect.

A single method that takes the prefix as a string is the other obvious shape. It needs a rule for an unknown prefix, and it turns a misspelt name from a compile error into a run-time one. The rest of the class offers one named, parameterless method per thing, so thirteen named methods fit better. They are repetitive, but each body is flat and can be checked by eye against its own prefix.

An array is enough as a return type. Each call builds a fresh one, so a caller can reorder or overwrite its copy without affecting anybody else, and there is no shared state to protect. That agrees with the header's statement that no state is kept here. The price is that every call repeats six lookups, so advice to keep the result matters even more for a family than for a single label, and the header should spell that out.

Failure behaviour needs no special treatment. If a getter throws, the exception leaves the array method unchanged and the caller receives no partial array. If openLabel returns null for some id, that null sits in its slot, just as the single getter returns it now. Filtering out nulls is wrong, because it shifts the later positions and defeats the fixed order. The getters are evaluated from first to last, in the documented order.

Reach is a limit I accept. The session returns this home typed as ILabelHome, obtained through getHome with the name of ApiLabelHome, so a caller holding that interface has to cast to the class to use the new methods. Extending the interface is a separate decision, because any other implementer then has to follow, and whether there are any still has to be checked. Keeping this to the class means that no existing code is forced to change.

For existing callers nothing moves. The seventy-eight getters keep their names, ids and attributes, and the new methods sit directly after the last getter of each family. I give them the same NoInlining attribute and make them virtual like their neighbours, so they appear in stack traces in the same way and a subclass can replace a whole family if it wants to. The new names end in Labels, which keeps them apart from the single-label getters.

The header has to change along with this. It currently says that the getters do not depend on one another, that they differ only in the literal, and that the methods run in ascending id order. None of that is true of a method that has no id and calls six others. I narrow those sentences to the single-label getters and describe the family methods in a paragraph of their own, including the order, the six lookups and the effect of overrides.

A test should pin down the mapping rather than the mere length. With a subclass whose getters return distinguishable labels, each of the thirteen arrays should have six entries matching the six getters of its own prefix in the documented order; that catches a wrong infix or two swapped slots. SC deserves an explicit check that index 2 is Number1 and index 4 is Duration1. One more case should override a single getter and confirm that its replacement shows up in the array, and that two calls return separate arrays.

@@ -2,10 +2,15 @@
  * Gives each named label a fixed 64-bit id and passes that id, boxed as a java.lang.Long, to
  * openLabel, returning whatever ILabel comes back. No state is kept here: each call boxes a new
  * wrapper and repeats the lookup, so a caller that needs the same label many times should keep the
- * result. The getters do not depend on one another and can be called in any order; they differ
- * only in the literal they pass. Methods run in ascending id order from getLbCalculationValue to
- * getLbDataExchangeBatch. Thirteen prefixes each get a six-getter family of Datetime1/2, Number1/2
- * and Duration1/2.
+ * result. The single-label getters do not depend on one another and can be called in any order;
+ * they differ only in the literal they pass. They run in ascending id order from
+ * getLbCalculationValue to getLbDataExchangeBatch. Thirteen prefixes each get a six-getter family
+ * of Datetime1/2, Number1/2 and Duration1/2.
+ *
+ * Each family ends with a method that returns its six labels as a new array, always in the order
+ * Datetime1, Datetime2, Number1, Number2, Duration1, Duration2. Such a method has no id of its own:
+ * it calls the six getters, so every call repeats six lookups and picks up any getter that a
+ * subclass overrides.
  */
 using System.Runtime.CompilerServices;
 
@@ -104,6 +109,24 @@
 			return openLabel(new java.lang.Long(281484046500591L));
 		}
 		
+		/// <summary>
+		/// The six SC labels, Number before Duration as in every other family. This is not the id
+		/// order of the SC getters above, so do not reorder the entries to match them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbSCCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbSCCalculatedDatetime1(),
+				getLbSCCalculatedDatetime2(),
+				getLbSCCalculatedNumber1(),
+				getLbSCCalculatedNumber2(),
+				getLbSCCalculatedDuration1(),
+				getLbSCCalculatedDuration2()
+			};
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ILabel getLbChooseTimeZone()
 		{
@@ -225,6 +248,24 @@
 		}
 		
 		/// <summary>
+		/// The six Cha labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbChaCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbChaCalculatedDatetime1(),
+				getLbChaCalculatedDatetime2(),
+				getLbChaCalculatedNumber1(),
+				getLbChaCalculatedNumber2(),
+				getLbChaCalculatedDuration1(),
+				getLbChaCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The CI family picks up at …088, three past the last Cha id …085. Families are laid end
 		/// to end in one numbering run.
 		/// </summary>
@@ -265,6 +306,24 @@
 		}
 		
 		/// <summary>
+		/// The six CI labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbCICalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbCICalculatedDatetime1(),
+				getLbCICalculatedDatetime2(),
+				getLbCICalculatedNumber1(),
+				getLbCICalculatedNumber2(),
+				getLbCICalculatedDuration1(),
+				getLbCICalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Inc family covers …106 to …121, again stepping by 3 between each getter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +363,24 @@
 		}
 		
 		/// <summary>
+		/// The six Inc labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbIncCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbIncCalculatedDatetime1(),
+				getLbIncCalculatedDatetime2(),
+				getLbIncCalculatedNumber1(),
+				getLbIncCalculatedNumber2(),
+				getLbIncCalculatedDuration1(),
+				getLbIncCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Mc family covers …124 to …139 in steps of 3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +417,24 @@
 		public virtual ILabel getLbMcCalculatedDuration2()
 		{
 			return openLabel(new java.lang.Long(281484070159139L));
+		}
+		
+		/// <summary>
+		/// The six Mc labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbMcCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbMcCalculatedDatetime1(),
+				getLbMcCalculatedDatetime2(),
+				getLbMcCalculatedNumber1(),
+				getLbMcCalculatedNumber2(),
+				getLbMcCalculatedDuration1(),
+				getLbMcCalculatedDuration2()
+			};
 		}
 		
 		/// <summary>
@@ -385,6 +480,24 @@
 		}
 		
 		/// <summary>
+		/// The six Org labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2. The uneven id step in this family has no effect here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbOrgCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbOrgCalculatedDatetime1(),
+				getLbOrgCalculatedDatetime2(),
+				getLbOrgCalculatedNumber1(),
+				getLbOrgCalculatedNumber2(),
+				getLbOrgCalculatedDuration1(),
+				getLbOrgCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Per family resumes the regular step, …162 to …177.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,6 +537,24 @@
 		}
 		
 		/// <summary>
+		/// The six Per labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbPerCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbPerCalculatedDatetime1(),
+				getLbPerCalculatedDatetime2(),
+				getLbPerCalculatedNumber1(),
+				getLbPerCalculatedNumber2(),
+				getLbPerCalculatedDuration1(),
+				getLbPerCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Pro family covers …180 to …195.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,6 +594,24 @@
 		}
 		
 		/// <summary>
+		/// The six Pro labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbProCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbProCalculatedDatetime1(),
+				getLbProCalculatedDatetime2(),
+				getLbProCalculatedNumber1(),
+				getLbProCalculatedNumber2(),
+				getLbProCalculatedDuration1(),
+				getLbProCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Prj family covers …198 to …213.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,6 +651,24 @@
 		}
 		
 		/// <summary>
+		/// The six Prj labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbPrjCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbPrjCalculatedDatetime1(),
+				getLbPrjCalculatedDatetime2(),
+				getLbPrjCalculatedNumber1(),
+				getLbPrjCalculatedNumber2(),
+				getLbPrjCalculatedDuration1(),
+				getLbPrjCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Ser family covers …216 to …231.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -541,6 +708,24 @@
 		}
 		
 		/// <summary>
+		/// The six Ser labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbSerCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbSerCalculatedDatetime1(),
+				getLbSerCalculatedDatetime2(),
+				getLbSerCalculatedNumber1(),
+				getLbSerCalculatedNumber2(),
+				getLbSerCalculatedDuration1(),
+				getLbSerCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Sla family covers …234 to …249.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,6 +765,24 @@
 		}
 		
 		/// <summary>
+		/// The six Sla labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbSlaCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbSlaCalculatedDatetime1(),
+				getLbSlaCalculatedDatetime2(),
+				getLbSlaCalculatedNumber1(),
+				getLbSlaCalculatedNumber2(),
+				getLbSlaCalculatedDuration1(),
+				getLbSlaCalculatedDuration2()
+			};
+		}
+		
+		/// <summary>
 		/// The Wo family covers …252 to …267 in steps of 3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -616,6 +819,24 @@
 		public virtual ILabel getLbWoCalculatedDuration2()
 		{
 			return openLabel(new java.lang.Long(281484070159267L));
+		}
+		
+		/// <summary>
+		/// The six Wo labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbWoCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbWoCalculatedDatetime1(),
+				getLbWoCalculatedDatetime2(),
+				getLbWoCalculatedNumber1(),
+				getLbWoCalculatedNumber2(),
+				getLbWoCalculatedDuration1(),
+				getLbWoCalculatedDuration2()
+			};
 		}
 		
 		/// <summary>
@@ -656,6 +877,24 @@
 		public virtual ILabel getLbWGCalculatedDuration2()
 		{
 			return openLabel(new java.lang.Long(281484070159286L));
+		}
+		
+		/// <summary>
+		/// The six WG labels in the order Datetime1, Datetime2, Number1, Number2, Duration1,
+		/// Duration2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ILabel[] getLbWGCalculatedLabels()
+		{
+			return new ILabel[]
+			{
+				getLbWGCalculatedDatetime1(),
+				getLbWGCalculatedDatetime2(),
+				getLbWGCalculatedNumber1(),
+				getLbWGCalculatedNumber2(),
+				getLbWGCalculatedDuration1(),
+				getLbWGCalculatedDuration2()
+			};
 		}
 		
 		/// <summary>
